The coffee machine gives a stuck player almost no help. The only cue in the puzzle script is the filter jiggle, and that appears only when the button is pressed too early. A player who does nothing gets no sign of what to try next.

After a while without any interaction, the machine should draw attention to the next step: where the item goes, then the button, then the finished coffee. It should repeat until the player acts, stay quiet during brewing and after pick-up, and work for restored puzzles. Designers should be able to tune or switch it off per machine; by default it is on.

The puzzle reacts only when an interactable reports completion. InteractableCompleted looks at the type of what finished, moves CurrentPuzzleStep on and adjusts the scene. Between those calls the script does nothing, so a player who has not worked out the next move gets no response however long they wait.

There is one cue already, and it is a good one. If the button is pressed while placed is still false, the filter makes a small DOLocalJump of 0.1 units over 0.4 seconds, which says that something belongs there. The trouble is that the player has to make a particular mistake to see it. The later steps have no comparable cue in this handler: once the item is placed nothing points at the button, and CoffeeDone only subscribes the pick-up.

I want an idle wait that starts over on each interaction the puzzle hears about and, when it runs out, points at whatever CurrentPuzzleStep says is next. The step number already doubles as an index: with 0 steps done the next interactable is interactables[0], with 1 it is interactables[1], with 2 it is interactables[2]. I read it when the hint fires and not when the wait begins, so a wait begun in Start still points at the right thing if the step changes afterwards.

For the first step I reuse the filter jiggle instead of moving the item. The player may be dragging that item when the wait expires, and a position tween on it would fight the drag. The filter shows where the item goes and already has this motion, so the early-press branch and the hint can share one method. The DOComplete before the jump matters even more then, because a hint and a press can now land within the same 0.4 seconds, and without it the second jump would take a mid-air position as its rest.

For the button and the pick-up I use a short DOPunchScale on the object itself. A punch returns to its starting scale, and it leaves position alone, which is the safer property to touch on objects whose own scripts probably react to clicks. The strength is a share of the current local scale, so a sprite scaled to 0.5 gets a proportionate swell instead of a huge one.

A coroutine suits the timing best. An Update method would be the obvious alternative, but PuzzleBase may well have its own, and declaring another here would silently hide it. A DOTween delayed call would avoid that too, yet it would outlive the machine when the scene unloads, unless I add cleanup. A coroutine stops with its GameObject. The cost is that deactivating the object ends the wait, and it resumes only at the next interaction or Initialize; I accept that for a cosmetic cue.

Brewing needs explicit care. The button branch sets CurrentPuzzleStep to 2 at the moment brewing starts, not when it ends, so the step number alone would claim the coffee is ready to take. I therefore stop the hint there and start the wait again in CoffeeDone, after the existing subscription. That way the pick-up is never advertised before the puzzle listens for it. The pick-up branch stops the hint for good, and the waiting loop also ends by itself once the step reaches the number of entries in puzzleStepMethods, which is three.

I also check that the next interactable is enabled before hinting. If it is disabled the player cannot use it, and a cue would send them to something dead. In that case the loop skips the round and waits again, so a hint can still appear later if the interactable becomes available. On the live path the enabling of the pick-up probably happens in the brewing animation, since CoffeeDone does not do it; that is worth checking in the scene, because a pick-up left disabled would simply get no hint.

Restoring goes through Initialize, which replays one load method per step reached. I start the wait over after that loop, so the countdown begins from the restored scene. A restore to step 2 puts the machine past brewing, so hinting at the pick-up is right there without any CoffeeDone. A restore to step 3 begins one wait, finds nothing left to do and ends. Start begins a wait as well, since I cannot assume that a fresh puzzle always gets an Initialize call; starting over always stops the earlier wait first, so the two never run together.

Take a player who opens a fresh machine and does nothing, with a delay of 15 seconds. Today, nothing moves at 15 or at 30 seconds. With the hint, the filter hops 0.1 units at about 15 seconds and again at about 30. If the player presses the button at 10 seconds instead, they get the same immediate jiggle as today, and the next hint comes at about 25 seconds, because the press counts as an interaction.

Now take a brew that lasts 20 seconds after the button press. Fifteen seconds in, CurrentPuzzleStep is 2 but no hint plays, because the wait was stopped at the press. CoffeeDone arrives at 20, and about 15 seconds after that the pick-up swells, from a scale of 1 to at most roughly 1.15, and settles back. Today there is no such pulse at all.

An interaction can also arrive while a pulse is running. Stopping the hint completes the tween, which puts the scale back at its starting value before anything else happens to the object. The same completion runs before a new pulse, so a designer who sets a delay shorter than the 0.6 second pulse does not make the object creep larger with each repeat.

The delay and strength are serialized fields with defaults of 15 seconds and 0.15. Scenes saved before these fields exist pick up the defaults, so hints are on everywhere without touching any asset, and a delay of zero or less turns them off. CoffeeDone is public and a test calls it directly at the end of brewing; its signature and subscription stay, and the coroutine yields before it reads any puzzle state, so the call does no extra work on the interactables. I skip starting it when the machine is inactive, because Unity logs an error for that.

Tests should pin the behaviour by step. With a short delay, an idle fresh puzzle moves the filter and leaves CurrentPuzzleStep at 0; after placing, the button's scale changes and returns to its exact starting value; between the press and CoffeeDone the pick-up's scale stays put; after CoffeeDone it pulses; after pick-up nothing does. A restore to step 2 should pulse the pick-up, and a delay of 0 should never move anything. An early press should still jiggle the filter and return it to its original local position, even right after a hint.

@@ -4,7 +4,10 @@
  * interactable by its type, sets CurrentPuzzleStep and enables the next interactable. When the
  * puzzle is restored, Initialize instead calls the LoadStep methods up to CurrentPuzzleStep. These
  * set the final scene state directly, snapping the water tweens and leaving the animator off.
+ * While the puzzle waits for the player, a hint at the next step plays after hintDelay seconds
+ * without an interaction. Hints are off while the coffee brews and once the result is picked up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +23,17 @@
     AudioSource myAudio;
     [SerializeField]
     SimpleAudioEvent coffee;
+    /// <summary>
+    /// Seconds without an interaction before a hint plays, and between repeats of it. Zero or less
+    /// turns the hints off.
+    /// </summary>
+    [SerializeField] float hintDelay = 15f;
+    /// <summary>
+    /// How far the button or the pick-up swells during a hint, as a share of its own scale.
+    /// </summary>
+    [SerializeField] float hintStrength = 0.15f;
+    Coroutine hintRoutine;
+    Tween hintTween;
     public override void Initialize()
     {
         base.Initialize();
@@ -27,6 +41,8 @@
         // runs LoadStep1 and then LoadStep2. Start must fill puzzleStepMethods first.
         for (int i = 0; i < CurrentPuzzleStep; i++)
             puzzleStepMethods[i]();
+        // The countdown begins from the restored scene, not from an earlier wait.
+        RestartHint();
     }
     [SerializeField] Transform water;
     [SerializeField] Transform coffeeWater;
@@ -79,6 +95,7 @@
         myAudio = cofeeSource;
         base.Start();
         coffeeAnimator = GetComponent<Animator>();
+        RestartHint();
     }
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
     {
@@ -86,6 +103,7 @@
         if (interactable is PlaceInteractable)
         {
             CurrentPuzzleStep = 1;
+            RestartHint();
             placed = true;
             // Raises the placed item by 0.5 units, then bounces it back down to the spot where it
             // was dropped.
@@ -102,22 +120,23 @@
             {
                 coffeeSmall.enabled = true;
                 CurrentPuzzleStep = 2;
+                // The result is not ready until CoffeeDone, which starts the wait again.
+                StopHint();
                 coffee.Play(myAudio, 0);
                 interactable.enabled = false;
                 coffeeAnimator.enabled = true;
             }
             else
             {
-                // Completes any running filter tween first. Otherwise a quick second press would
-                // start its jump mid-flight and shift the rest position.
-                filter.DOComplete();
-                filter.DOLocalJump(filter.transform.localPosition, 0.1f, 1, 0.4f).SetEase(Ease.OutBounce);
+                JiggleFilter();
+                RestartHint();
             }
         }
 
         if (interactable is PickUpInteractable)
         {
             CurrentPuzzleStep = 3;
+            StopHint();
         }
     }
 
@@ -126,5 +145,69 @@
         // On the live brewing path, this is the only place the pick-up gets subscribed. LoadStep2
         // does the same subscription when restoring step 2.
         interactables[2].onInteractableComplete += InteractableCompleted;
+        RestartHint();
+    }
+
+    void JiggleFilter()
+    {
+        // Completes any running filter tween first. Otherwise a press or hint that follows quickly
+        // would start its jump mid-flight and shift the rest position.
+        filter.DOComplete();
+        filter.DOLocalJump(filter.transform.localPosition, 0.1f, 1, 0.4f).SetEase(Ease.OutBounce);
+    }
+
+    /// <summary>
+    /// Starts the idle wait over from zero, replacing any wait that is already running.
+    /// </summary>
+    void RestartHint()
+    {
+        StopHint();
+        if (hintDelay > 0f && isActiveAndEnabled)
+            hintRoutine = StartCoroutine(HintWhenIdle());
+    }
+
+    void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        CompletePulse();
+    }
+
+    IEnumerator HintWhenIdle()
+    {
+        var wait = new WaitForSeconds(hintDelay);
+        yield return wait;
+        while (CurrentPuzzleStep < puzzleStepMethods.Count)
+        {
+            // The number of finished steps is also the index of the next interactable. A disabled
+            // one cannot be used yet, so it gets no hint this round.
+            var next = interactables[CurrentPuzzleStep];
+            if (next.enabled)
+                ShowHint(next.transform);
+            yield return wait;
+        }
+    }
+
+    void ShowHint(Transform target)
+    {
+        if (CurrentPuzzleStep == 0)
+        {
+            // Shows where the item goes. The item itself may be in the player's hand right now.
+            JiggleFilter();
+            return;
+        }
+        CompletePulse();
+        hintTween = target.DOPunchScale(target.localScale * hintStrength, 0.6f, 4, 0.5f);
+    }
+
+    void CompletePulse()
+    {
+        // Completing, not killing, puts a half-finished pulse back at its normal scale.
+        if (hintTween != null && hintTween.IsActive())
+            hintTween.Complete();
+        hintTween = null;
     }
 }
